A payment-application reply that carries an explicit null for the amount due, the payment status, the amount paid or the discount cannot be read into EltelixApplyPaymentResult. One such null loses the whole reply, although leaving the same field out is accepted and reads as 0. An explicit null in any of these four fields should read as 0 too, so that the plate, bill and order details still arrive. Callers must keep getting plain integers, and the field names and the values we send must stay as they are. A generated service schema may show the four fields as nillable.

EltelixApplyPaymentResult is a data contract, so its members are the fields of a message. Four of them, shouldPay, payStatus, actualPay and discountAmount, are declared as plain int with DataMember directly on them. That is fine for a number and for a field that is missing, because a missing field never touches the property and it stays at 0. It is not fine for a field that is present with the value null. An int cannot hold null, so the serializer raises an error, and the error ends the reading of the whole object, not only of that field.

The class comment already says that the payment type and the paid type are nullable here, so the contract admits that parts of a payment answer can be empty. A bill that is applied for but not yet settled has no amount paid and perhaps no discount, and null is a natural way to write that. The four numbers are simply stricter than the fields beside them. I know that the business code has a path that builds a result from "500" and an exception message; a failed read probably ends there, which makes a valid answer look like a service failure.

The obvious remedy is to turn the four properties into int?, as was done for the two types. I reject it because of the callers. The console communicator and the business class copy payStatus and actualPay straight into their own fields, with no unwrapping, while the communicator does unwrap paidType. Changing the public types would probably break those assignments and would push the same "null means 0" decision into every reader. A serializer-specific attribute that skips nulls is another option, but it ties this contract to one JSON library, whereas the file needs only System.Runtime.Serialization today.

So I separate what callers see from what travels. Each public property stays a plain int under its present name but no longer carries DataMember. Next to it sits a private nullable property that carries DataMember with the old name given explicitly, for example Name = "shouldPay". Its getter returns the public value and its setter stores the incoming value or 0. Data contract serialization honours private members that are marked this way, and so does Json.NET, which also treats a DataContract class as opt-in, so the unmarked public property does not appear as a second field of the same name.

Take a reply with shouldPay 500, payStatus 0, actualPay null and discountAmount null. Under the present declarations the read fails at actualPay and the caller gets no object at all. Under the new ones shouldPay is 500 and the other three are 0, and the rest of the reply is kept. A settled reply with shouldPay 1500, payStatus 1, actualPay 1200 and discountAmount 300 gives exactly those numbers both before and after.

The choice of 0 deserves a thought for payStatus, since a status is not an amount. I do not assign a meaning to 0 here; I only make null agree with a missing field, which already yields 0. Treating the two differently would be harder to explain than treating them alike. Text that is not a number still fails as it does now, except for an empty string, which Json.NET takes as null for a nullable property and which therefore reads as 0; I do not want to hide any other malformed amount.

On the way out nothing changes in the values: the getter wraps an int, so it never yields null, and a result with nothing filled in still writes 0 for all four fields under the same names. What does change is the described schema, where a nullable member is marked nillable. Existing clients still read the same content, but a client proxy that is regenerated may get nullable properties for these four, and that should be checked the next time one is refreshed.

A test should read a reply with null in each of the four fields in turn and expect 0 there and the other values intact. It should also read one with the fields absent and one with ordinary numbers, then write a result and check that each of the four names appears once with its number. The class comment should state the rule as well, because it is where the nullable types are already explained.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Payment-application result. The payment type and paid type are nullable here, unlike in
-    /// ConfirmPayResultModel.
+    /// ConfirmPayResultModel. The amounts and the payment status are plain numbers for callers;
+    /// a null received for any of them reads as 0, just as a missing field does.
     /// </summary>
     [DataContract]
     public class EltelixApplyPaymentResult : ZenrerioWSResult
@@ -41,26 +42,62 @@
         /// <summary>
         /// 应收
         /// </summary>
-        [DataMember]
         public int shouldPay { get; set; }
 
         /// <summary>
+        /// 应收(报文字段，null 按 0 处理)
+        /// </summary>
+        [DataMember(Name = "shouldPay")]
+        private int? shouldPayField
+        {
+            get { return shouldPay; }
+            set { shouldPay = value ?? 0; }
+        }
+
+        /// <summary>
         /// 缴费状态
         /// </summary>
-        [DataMember]
         public int payStatus { get; set; }
 
         /// <summary>
+        /// 缴费状态(报文字段，null 按 0 处理)
+        /// </summary>
+        [DataMember(Name = "payStatus")]
+        private int? payStatusField
+        {
+            get { return payStatus; }
+            set { payStatus = value ?? 0; }
+        }
+
+        /// <summary>
         /// 实收
         /// </summary>
-        [DataMember]
         public int actualPay { get; set; }
 
         /// <summary>
+        /// 实收(报文字段，null 按 0 处理)
+        /// </summary>
+        [DataMember(Name = "actualPay")]
+        private int? actualPayField
+        {
+            get { return actualPay; }
+            set { actualPay = value ?? 0; }
+        }
+
+        /// <summary>
         /// 优惠金额
         /// </summary>
-        [DataMember]
         public int discountAmount { get; set; }
+
+        /// <summary>
+        /// 优惠金额(报文字段，null 按 0 处理)
+        /// </summary>
+        [DataMember(Name = "discountAmount")]
+        private int? discountAmountField
+        {
+            get { return discountAmount; }
+            set { discountAmount = value ?? 0; }
+        }
 
         /// <summary>
         /// 缴费时间
